The camera manager turns depth-map pixels into world points, but nothing turns a world point back into a depth-map pixel. VertexToScreen and VectexToDepthMap exist for exactly that and return Vector2.zero for every input. Anyone who moves a joint or vertex in world space and wants to look up its depth pixel or draw it over the depth image has to rebuild the viewport arithmetic by hand. Provide a working world-to-screen and world-to-depth-map projection, usable statically and in batches. Its output should feed straight back into Proj2WorldWithZ and land on the same point.

The class maps one way only. Proj2WorldWithZ takes a depth-map pixel in x and y and a world z. It shifts the pixel into whole-screen pixels with Camera2Screen, asks the camera for a ray, and follows that ray from camCenter until it reaches the requested z. The reverse direction has two instance methods, VertexToScreen and VectexToDepthMap. Their comment says they return Vector2.zero for any input, and the bodies do just that. The gap comes from the reverse conversion never having been written, not from a bug in the forward path.

Unity already does the hard part. Camera.WorldToScreenPoint projects through the same viewport rect and projection matrix that ScreenPointToRay uses. That covers the portrait Vi viewport and the replaced Vi projection as well as the Kinect setup. What this class adds on top is the offset it alone knows: camPositionInScreen. Camera2Screen adds that offset, so the reverse step needs a matching Screen2Camera that subtracts it. With that in place, a world point goes to screen pixels and then to depth-map pixels.

For the depth-map projection I return a Vector3 instead of a Vector2. x and y hold the depth-map pixel and z holds the point's own world z. That is exactly the layout Proj2WorldWithZ takes, so the two compose. The ray through the projected pixel passes through the camera position and through v. Cutting it at v.z gives back v as long as the camera still sits at camCenter. I keep the world z and not WorldToScreenPoint's z, which is distance along the camera's forward axis. Proj2WorldWithZ measures a world z, and mixing the two would break the round trip as soon as the camera is tilted.

The existing instance methods keep their names and signatures, since other code may rely on them. They now delegate to the new static functions and drop the z. VertexToScreen returns whole-screen pixels, the frame Camera2Screen produces. VectexToDepthMap returns the depth-map pixel. Because every other conversion here is static and reads static state, the real work goes in static methods. A batch variant follows the shape of Proj2WorldWithZs: same order, same length, and an empty input gives an empty array.

Mirroring needs a deliberate choice. CreateCamRaysForDepthMap flips both axes when it fills its array, but Proj2WorldWithZ does not. The new projection is the inverse of Proj2WorldWithZ, so it applies no flip. A caller who wants an index into the ray array from CreateCamRaysForDepthMap still has to mirror, probably the way refineJoints already mirrors joint coordinates. I say this in the method's comment.

A worked example on a 1920x1080 screen with the Kinect setup, where camPositionInScreen is (704, 328). The test setup suggests that Proj2WorldWithZ((256, 212, 2)) gives about (0, 0, 2) with the camera at the origin looking down +z. Projecting (0, 0, 2) today through VectexToDepthMap yields (0, 0). With the new code, WorldToScreenPoint puts it at the viewport centre, 704+256 by 328+212, which is (960, 540). Subtracting the offset gives (256, 212), and keeping z yields (256, 212, 2), which Proj2WorldWithZ turns back into (0, 0, 2). VertexToScreen on the same point gives (960, 540) instead of (0, 0).

There are edge cases. Points behind the camera still produce x and y from WorldToScreenPoint, but mirrored and meaningless. I document that callers should pass points in front of the camera rather than invent a sentinel return. Points outside the depth map's area give pixels below zero or beyond the width and height, and I leave them unclamped, because clamping would hide the error. camCenter is captured once in Awake, while the new projection reads the live camera transform. So after the camera moves, the round trip no longer closes. I add that to the camCenter comment, and the header comment gets a sentence about the reverse mapping. Like everything else here, the new methods fail on a null cam if called before Awake.

A test should pin down the round trip: Proj2WorldWithZ(WorldToDepthMap(v)) ≈ v for points in front of the camera, for both the Kinect and the Vi setup. It should also check that (0, 0, 2) maps to (256, 212, 2) under the Kinect viewport, and that the batch form preserves order and length.

@@ -4,8 +4,10 @@
  * position. One of the SetCameraTo... methods must then run to fill the depth and color sizes and
  * set the viewport before any rays are built. CreateCamRaysForDepthMap builds one ray per depth
  * pixel through CamPointToRay. RayToVector3 and Proj2WorldWithZ then follow a ray from the stored
- * camera position until it reaches a requested world z. Each SetCameraTo... call returns early
- * when that camera type is already active.
+ * camera position until it reaches a requested world z. WorldToDepthMap goes the other way, from a
+ * world point back to an unmirrored depth-map pixel plus its world z, so its result can be fed to
+ * Proj2WorldWithZ again. Each SetCameraTo... call returns early when that camera type is already
+ * active.
  */
 using UnityEngine;
 
@@ -37,7 +39,9 @@
     public static Camera cam;
     /// <summary>
     /// Captured once in Awake, so later camera moves are not reflected, yet RayToVector3 and
-    /// CameraRay measure from this point.
+    /// CameraRay measure from this point. WorldToDepthMap projects through the live camera
+    /// instead, so a round trip through Proj2WorldWithZ only returns the original point while
+    /// the camera still sits at camCenter.
     /// </summary>
     public static Vector3 camCenter;
     #endregion
@@ -216,6 +220,12 @@
         return v2 + camPositionInScreen;
     }
 
+    // Inverse of Camera2Screen: whole-screen pixels back to depth-map pixels.
+    public static Vector2 Screen2Camera(Vector2 v2)
+    {
+        return v2 - camPositionInScreen;
+    }
+
     // 将相机坐标点转化为空间中的射线
     public static Ray CamPointToRay(float x, float y)
     {
@@ -262,13 +272,41 @@
     // 世界坐标转屏幕坐标
     public Vector2 VertexToScreen(Vector3 v)
     {
-        // Returns Vector2.zero for any input, as does VectexToDepthMap below.
-        return Vector2.zero;
+        // Whole-screen pixels of a world point, the frame Camera2Screen produces.
+        return WorldToScreen(v);
     }
 
     public Vector2 VectexToDepthMap(Vector3 v)
     {
-        return Vector2.zero;
+        Vector3 p = WorldToDepthMap(v);
+        return new Vector2(p.x, p.y);
+    }
+
+    public static Vector2 WorldToScreen(Vector3 v)
+    {
+        Vector3 p = cam.WorldToScreenPoint(v);
+        return new Vector2(p.x, p.y);
+    }
+
+    public static Vector3 WorldToDepthMap(Vector3 v)
+    {
+        // Returns the depth-map pixel in x and y and the world z of v in z, the same layout
+        // Proj2WorldWithZ takes. No mirroring is applied, matching Proj2WorldWithZ rather than
+        // the ray order of CreateCamRaysForDepthMap. Points behind the camera project to
+        // mirrored pixels, so callers should only pass points in front of it.
+        Vector2 pixel = Screen2Camera(WorldToScreen(v));
+        return new Vector3(pixel.x, pixel.y, v.z);
+    }
+
+    public static Vector3[] WorldToDepthMaps(Vector3[] vs)
+    {
+        // The output keeps the input's order and length; an empty input gives an empty array.
+        Vector3[] rets = new Vector3[vs.Length];
+        for (int i = 0; i < vs.Length; i++)
+        {
+            rets[i] = WorldToDepthMap(vs[i]);
+        }
+        return rets;
     }
 
     public static Ray CameraRay(Vector3 v)
